Monsters that search more than half a circle around themselves show no vision cone at all. The cone stops at a full angle of 180 degrees, so any template with a half angle above 90 gets nothing, and the most watchful monsters are the ones players get no warning about. Please show the searched area for these monsters too, up to a full circle, using the effects we already have. It should follow position, facing and camera visibility as the present cone does. Monsters at 180 degrees or less must look exactly as they do now.

The gap sits in the choice of effect for the cone. The code doubles `searchEnemyHalfAngle` into a full angle and picks the smallest of five sizes that holds it: 30, 60, 90, 120 or 180. If none fits, `id` stays 0 and the method returns before any effect is taken. That is a silent outcome: the monster is active, in Status 1, with a positive vision range, and still nothing appears on the ground.

Two examples make the present behaviour concrete. A half angle of 40 gives 80, so id 2273 is chosen and the pair 2273 and 2274 is played. A half angle of 120 gives 240, which fails every comparison, so `id` is 0 and the player sees nothing. The boundary is exact: a half angle of 90 gives 180 and still gets 2277, while 91 gives 182 and gets no cone.

The obvious remedy would be new, wider effect records for 240, 300 and 360 degrees. That needs new assets and table rows, and code that names ids which do not exist yet would fall into the missing-record return anyway. The existing effects can already cover a full circle if two of them are placed side by side, so I prefer to compose the wide view from what is there.

The composition is simple. When the full angle exceeds 180, I split it into two equal parts, choose the effect size for one part with the same size table, and turn one part left and the other right by a quarter of the full angle. Each part is then centred on its own half of the searched area. For a half angle of 120 the parts are 120 degrees each, ids 2275 and 2276, turned 60 degrees to either side, which covers exactly 240 degrees with the two parts meeting straight ahead.

Sizes that do not match a bucket need a little thought. A half angle of 95 gives 190, so each part is 95 degrees and takes the 120 size, turned by 47.5. The drawing then reaches 107.5 degrees to each side where the monster searches 95, and the parts overlap by 25 degrees in front. The overshoot is in the spirit of the present rounding, which already draws 80 degrees with the 90 size.

I could instead turn each part by half of its effect's own width, so the parts always meet without overlap. For the same 95 half angle that would push the outer edges to 120 degrees, further from the truth. An overlapping strip may look slightly stronger if the effects are translucent, which still has to be checked on screen, but I would rather accept that than overstate the searched area more than necessary.

The upper end needs a limit. A half angle of 180 gives 360, so two parts of 180 degrees turned by 90 close the circle. A larger half angle in a template means nothing more than a full circle, so I cap the full angle at 360. After that cap a part is never wider than 180, some effect size always fits, and the check for an `id` of 0 has no remaining purpose. The check for missing effect records stays, because a missing row is still possible.

The storage has to change with this. Today there are two fields, `visionEffect1` and `visionEffect2`, and every place that turns, moves, hides or frees the cone names both. Two more fields would double that repetition in four methods. A list of effects holds either two or four entries and lets each of those methods loop. An empty list takes over the meaning that a null `visionEffect1` has now, so the cone is still created only once while it is shown.

Facing is the one place where the effects stop being interchangeable. I store the turn in degrees when the cone is created and put the left pair first, so the first two entries take the negative turn and any later ones the positive turn. The turn is applied around the world up axis in front of the rotation that already comes from `Forward3D`. With a single pair the turn is 0, which leaves that rotation as it is, so existing cones keep their direction.

Position and visibility need no new rules. All parts share the same centre, including the ground position used while jumping and the small lift against z-fighting, so each effect gets the same `position3D`. The camera check is applied to every effect whose `EffTrans` exists, as it is for the two today. `Monster_UpdatePosition` still fires after this block whether or not a cone exists.

Creating an effect is the same five steps for each: take it, set its parent, set its layer, play it and scale it by `vision`. I keep that order in one small method and call it for both records of a pair, once or twice depending on the split. The scale matters here, since the range reaches the client over the network and is divided by 50 before it is stored; both parts must use the same value so that their radii agree.

Freeing is where a wide cone could leak if handled carelessly. The release method has to go through every entry and then empty the list, otherwise the second pair would stay on the ground after the monster leaves Status 1, or a later creation would be skipped because the list still looks occupied. The stored turn does not need a reset, because it is written every time a cone is created and is only read while the list has entries.

What players will notice is that monsters with a half angle above 90 now draw their searched area in Status 1, at the cost of four effects instead of two. Template authors may have set such angles without expecting a visible cone, so those monsters deserve a look in play. Nothing in templates or in the incoming data has to change, and the public surface used by the scene code is the same.

A test should pin the choice on both sides of the split. Half angle 40 gives one pair from 2273 with no turn, and 90 gives one pair from 2277. Half angle 91 gives two pairs from 2275 turned by 45.5, and 180 gives two pairs from 2277 turned by 90, with 200 giving the same result as 180. It should also confirm that leaving Status 1 frees all four effects and that returning to it creates four again, not eight.

@@ -3,7 +3,8 @@
  * spawns a UnitMonster, applies template settings and plays the appearance effect and music for
  * freshly born monsters. The model load finishes in OnAssetLoaded, which applies the current
  * Status; ChangeStatus applies it at once only when the body is already loaded. Status 1 shows a
- * vision cone (a pair of effects) that follows the body, Status 4 turns toward the target, and
+ * vision cone (a pair of effects, or two pairs side by side when the full angle is above 180
+ * degrees) that follows the body, Status 4 turns toward the target, and
  * Status 2 exposes the target as Targeter. Release restores the map music, forces any pending
  * drops to show, and resets the per-spawn state.
  */
@@ -81,8 +82,15 @@
         /// </summary>
         private List<DropItemData> dropitems;
         private List<int> dropitemIds;
-        private Effect visionEffect1;
-        private Effect visionEffect2;
+        /// <summary>
+        /// Effects of the shown vision cone, empty while there is none: one pair up to a full angle
+        /// of 180 degrees, two pairs above it, the left pair first.
+        /// </summary>
+        private readonly List<Effect> visionEffects = new List<Effect>();
+        /// <summary>
+        /// Degrees each pair is turned away from the forward direction; 0 for a single pair.
+        /// </summary>
+        private float visionYaw;
 
         /// <summary>
         /// The property pattern also yields false when Db is null, as after Release.
@@ -522,25 +530,16 @@
             // The cone is shown only while active in Status 1 and is released in every other case.
             if (Actived && Status == 1)
             {
-                if (visionEffect1 == null)
-                {
-                    int id = 0;
-                    // The full angle picks the smallest bucket that holds it. Example: half angle
-                    // 40 gives 80, so ids 2273 and 2274 are used; a full angle above 180 gives no
-                    // cone.
-                    int angle = Db.searchEnemyHalfAngle * 2;
-                    if (angle <= 30)
-                        id = 2269;
-                    else if (angle <= 60)
-                        id = 2271;
-                    else if (angle <= 90)
-                        id = 2273;
-                    else if (angle <= 120)
-                        id = 2275;
-                    else if (angle <= 180)
-                        id = 2277;
-                    if (id == 0)
-                        return;
+                if (visionEffects.Count == 0)
+                {
+                    // A half angle above 180 adds nothing to a full circle, so the full angle stops
+                    // at 360.
+                    int angle = Mathf.Min(Db.searchEnemyHalfAngle * 2, 360);
+                    // The widest effect holds 180 degrees, so a wider angle is split into two equal
+                    // parts, each turned a quarter of the angle to its side. Example: half angle
+                    // 120 gives 240, shown as two parts of 120 turned by 60.
+                    bool split = angle > 180;
+                    int id = GetVisionEffectId(split ? angle / 2 : angle);
 
                     // The pair is id and id + 1; the cone is skipped if either record is missing.
                     EffectDB db1 = DB.Get<EffectDB>(id);
@@ -548,17 +547,13 @@
                     if (db1 == null || db2 == null)
                         return;
 
-                    visionEffect1 = EffectModule.Ins.Take();
-                    visionEffect1.Parent = Container.EffectRoot;
-                    visionEffect1.SetLayer(Unit.Body.Layer);
-                    visionEffect1.Play(db1.asset, -1);
-                    visionEffect1.SetScale(vision);
-
-                    visionEffect2 = EffectModule.Ins.Take();
-                    visionEffect2.Parent = Container.EffectRoot;
-                    visionEffect2.SetLayer(Unit.Body.Layer);
-                    visionEffect2.Play(db2.asset, -1);
-                    visionEffect2.SetScale(vision);
+                    visionYaw = split ? angle / 4f : 0f;
+                    int pairs = split ? 2 : 1;
+                    for (int pair = 0; pair < pairs; pair++)
+                    {
+                        AddVisionEffect(db1);
+                        AddVisionEffect(db2);
+                    }
 
                     // Syncs position and rotation straight away instead of waiting for the next
                     // move or turn.
@@ -573,28 +568,60 @@
         }
 
         /// <summary>
-        /// Both effects are created together, so checking visionEffect1 covers visionEffect2.
+        /// First id of the smallest effect pair that holds the given angle, which must not exceed
+        /// 180. Example: 80 gives 2273, so ids 2273 and 2274 are used.
+        /// </summary>
+        private static int GetVisionEffectId(int angle)
+        {
+            if (angle <= 30)
+                return 2269;
+            if (angle <= 60)
+                return 2271;
+            if (angle <= 90)
+                return 2273;
+            if (angle <= 120)
+                return 2275;
+            return 2277;
+        }
+
+        private void AddVisionEffect(EffectDB db)
+        {
+            Effect effect = EffectModule.Ins.Take();
+            effect.Parent = Container.EffectRoot;
+            effect.SetLayer(Unit.Body.Layer);
+            effect.Play(db.asset, -1);
+            effect.SetScale(vision);
+            visionEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// The first pair is turned left and the second right by visionYaw, so the two parts of a
+        /// wide cone stay side by side while the body turns.
         /// </summary>
         private void OnValidateForward(IUnitBody body)
         {
-            if (visionEffect1 != null)
+            if (visionEffects.Count > 0)
             {
                 var rotation = Quaternion.LookRotation(body.Forward3D, Vector3.up);
-                visionEffect1.Rotation = rotation;
-                visionEffect2.Rotation = rotation;
+                for (int index = 0; index < visionEffects.Count; index++)
+                {
+                    float yaw = index < 2 ? -visionYaw : visionYaw;
+                    visionEffects[index].Rotation = Quaternion.AngleAxis(yaw, Vector3.up) * rotation;
+                }
             }
         }
 
         private void OnValidatePosition(IUnitBody body)
         {
-            if (visionEffect1 != null)
+            if (visionEffects.Count > 0)
             {
                 // The cone is hidden while the monster is off camera and moved only while it is on
                 // camera.
-                if (visionEffect1.EffTrans)
-                    GameObjectUtil.SetActive(visionEffect1.EffTrans, InCamera);
-                if (visionEffect2.EffTrans)
-                    GameObjectUtil.SetActive(visionEffect2.EffTrans, InCamera);
+                for (int index = 0; index < visionEffects.Count; index++)
+                {
+                    if (visionEffects[index].EffTrans)
+                        GameObjectUtil.SetActive(visionEffects[index].EffTrans, InCamera);
+                }
                 if (InCamera)
                 {
                     Vector3 position3D;
@@ -606,8 +633,8 @@
                         position3D = body.Position3D;
                     // to inhibit z-fighting
                     position3D.y += 0.1f;
-                    visionEffect1.Position = position3D;
-                    visionEffect2.Position = position3D;
+                    for (int index = 0; index < visionEffects.Count; index++)
+                        visionEffects[index].Position = position3D;
                 }
             }
             EventModule.Ins.TriggerEvent(Events.Monster_UpdatePosition, null, this);
@@ -615,16 +642,9 @@
 
         private void ReleaseVisionEffect()
         {
-            if (visionEffect1 != null)
-            {
-                visionEffect1.Release();
-                visionEffect1 = null;
-            }
-            if (visionEffect2 != null)
-            {
-                visionEffect2.Release();
-                visionEffect2 = null;
-            }
+            for (int index = 0; index < visionEffects.Count; index++)
+                visionEffects[index].Release();
+            visionEffects.Clear();
         }
 
         /// <summary>
